GetVpaySheet can only narrow a lookup by order_no and flow_no. When neither is known, it returns every vPay entry recorded for the softid, in whatever order the database delivers them. Anyone checking one day or one shift has to load the whole history and filter it afterwards, which gets worse as entries accumulate. We want to be able to ask for the entries whose oper_date falls in a given period, open at either end if need be, and get them oldest first. Existing lookups must keep returning exactly what they return today.

GetVpaySheet builds its where clause from softid and then adds a condition on order_no and one on flow_no, each only when the value is not blank. With both blank, the where clause is just softid=@softid, and the existing comment says so openly: every row for that softid comes back. The select list already includes oper_date, but nothing in the query compares against it. A question such as "what was paid or refunded yesterday" therefore has to be answered by fetching everything and discarding most of it.

I want the period to reach the SQL text, so that MySQL does the narrowing. The most tempting place to carry it is the pos_t_vpay_sheetParam object, because the query already reads its filters from there. However, oper_date in that object is a single value, and a period needs two. It would also be risky to start filtering on a field that the method ignores today, since a caller that happens to fill it in would suddenly get fewer rows. Extra properties on the model would have to be added in another file.

So I add a second GetVpaySheet that takes the same param plus beginTime and endTime, both of type DateTime?. The one-argument method stays and calls the new one with null for both bounds. An optional argument on the existing method would change its signature, and any compiled or interface-based use of the one-argument form would probably suffer. One shared body also means that the order_no and flow_no filters cannot drift apart between the two forms, and that a period can be combined with either of them.

The lower bound is inclusive and the upper bound is exclusive. That way consecutive periods fit together: an entry stamped exactly at midnight belongs to the day that starts there and is never counted in two days. An inclusive upper bound would force callers to write something like 23:59:59 and would leave a doubt about fractions of a second. If only one bound is given, only that condition is added, so "everything since Monday" works without an artificial end date.

Take softid 12 with order_no and flow_no both blank. Today the clause is softid=@softid, and all rows of softid 12 come back. With beginTime 2024-05-01 00:00:00 and endTime 2024-05-02 00:00:00, the clause also requires a.oper_date >= @begin_time and a.oper_date < @end_time. A row at 2024-05-01 00:00:00 is returned, and a row at 2024-05-02 00:00:00 is not. The one-argument call for softid 12 still produces the same SQL text as before, because neither bound has a value.

A period listing is read in time order, so I add order by a.oper_date, but only when at least one bound is present. Adding it unconditionally would reorder the rows of existing lookups, and a caller that takes the first row could notice. Entries with the same oper_date have no defined order among themselves, and I leave that as it is. If beginTime is not earlier than endTime, the two conditions contradict each other and no row matches, which is a sensible answer without a separate check. A row whose oper_date is NULL would fail either comparison and so drop out of a period lookup.

The method already binds a parameter even when its placeholder is absent from the SQL, so I do the same for @begin_time and @end_time. A DateTime? without a value is boxed to null, and its placeholder is then not in the text. The comments that speak of both filters and of all three parameters become wrong, so they change too. Callers that reach this class through an interface will probably need the new method declared there before they can use it, which still has to be checked.

A test should pin both edges: a row exactly at beginTime is included, and a row exactly at endTime is excluded. It should also cover each bound on its own, a period combined with a flow_no, and the ascending order. Finally, it should confirm that the one-argument call returns the same rows as a call with two null bounds.

@@ -3,7 +3,8 @@
  * MySQL statements sent through DBHelperMySQL. The insert reports success by its affected row
  * count. The query wraps its rows in a PageQueryResult that carries bResult and an error-code
  * string. The delete returns false instead of throwing. The query and the delete both filter on
- * whichever of order_no and flow_no is not blank.
+ * whichever of order_no and flow_no is not blank. The query can also be limited to a period of
+ * oper_date, and it then returns its rows oldest first.
  */
 using System;
 using System.Text;
@@ -71,6 +72,18 @@
         /// </summary>
         public PageQueryResult<pos_t_vpay_sheetParam> GetVpaySheet(pos_t_vpay_sheetParam param)
         {
+            // No time bounds: rows of any oper_date match.
+            return GetVpaySheet(param, null, null);
+        }
+
+        /// <summary>
+        /// 按交易时间段查询vPay交易，按交易时间升序返回
+        /// </summary>
+        /// <param name="param">查询条件</param>
+        /// <param name="beginTime">开始时间（包含），为null时不限制</param>
+        /// <param name="endTime">结束时间（不包含），为null时不限制</param>
+        public PageQueryResult<pos_t_vpay_sheetParam> GetVpaySheet(pos_t_vpay_sheetParam param, DateTime? beginTime, DateTime? endTime)
+        {
             // bResult starts as false and becomes true only after the query and the list
             // conversion have both completed.
             PageQueryResult<pos_t_vpay_sheetParam> result = new PageQueryResult<pos_t_vpay_sheetParam>();
@@ -81,8 +94,9 @@
                 StringBuilder strWhereSql = new StringBuilder();
                 Int32 iSoftID = param.softid;
 
-                // Both filters are optional. For example, with order_no "" and flow_no "" the
-                // where clause is only softid=@softid, so every row for that softid is returned.
+                // All filters are optional. For example, with order_no "", flow_no "" and no time
+                // bound, the where clause is only softid=@softid, so every row for that softid is
+                // returned.
                 if (!string.IsNullOrWhiteSpace(param.order_no))
                 {
                     strWhereSql.Append("and  a.order_no = @order_no ");
@@ -91,21 +105,43 @@
                 if (!string.IsNullOrWhiteSpace(param.flow_no))
                 {
                     strWhereSql.Append("and  a.flow_no = @flow_no ");
+                }
+
+                // The period includes beginTime and excludes endTime, so consecutive periods
+                // never return the same row twice.
+                if (beginTime.HasValue)
+                {
+                    strWhereSql.Append("and  a.oper_date >= @begin_time ");
+                }
+
+                if (endTime.HasValue)
+                {
+                    strWhereSql.Append("and  a.oper_date < @end_time ");
                 }
 
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select softid,flow_no,order_no,platorderno,other1,status_flag,pay_amt,oper_date,pay_way from pos_t_vpay_sheet");
-                // Rows are matched on tenant plus whichever of order_no and flow_no is not blank.
+                // Rows are matched on tenant plus whichever of order_no and flow_no is not blank,
+                // and on the time bounds that were given.
                 strSql.Append(" a where softid=@softid " + strWhereSql);
-                // All three parameters are always bound, even when their placeholder was not
+                // Only a period lookup is sorted; other lookups keep the order of the database.
+                if (beginTime.HasValue || endTime.HasValue)
+                {
+                    strSql.Append(" order by a.oper_date");
+                }
+                // All five parameters are always bound, even when their placeholder was not
                 // appended to the SQL text.
                 MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySql.Data.MySqlClient.MySqlParameter("@flow_no", MySqlDbType.String,30),
-					new MySql.Data.MySqlClient.MySqlParameter("@order_no", MySqlDbType.String,50)};
+					new MySql.Data.MySqlClient.MySqlParameter("@order_no", MySqlDbType.String,50),
+					new MySql.Data.MySqlClient.MySqlParameter("@begin_time", MySqlDbType.DateTime),
+					new MySql.Data.MySqlClient.MySqlParameter("@end_time", MySqlDbType.DateTime)};
                 parameters[0].Value = iSoftID;
                 parameters[1].Value = param.flow_no;
                 parameters[2].Value = param.order_no;
+                parameters[3].Value = beginTime;
+                parameters[4].Value = endTime;
 
                 // JsonHelp.DataTableChangeList turns the rows returned by QueryTable into
                 // pos_t_vpay_sheetParam objects for LstResult.
